Tidy up how the parts list configuration dialog cleans up after itself. Today the cleanup is spread over a separate helper and two branches that each call the base class with a hard-coded flag, so a simple rule takes effort to read and is easy to break. We want it readable in one place, with exactly the same cleanup behaviour in every case.

The cleanup rule for this dialog is short: when disposal is explicit, dispose the component container if there is one, and in every case let the base class do its part. The present code says this in a roundabout way. Dispose(bool) splits on disposing, and each branch makes its own base call with a literal, base.Dispose(true) in one and base.Dispose(false) in the other. The explicit branch also hands the container to DisposeComponents, which copies the field into a local and checks it for null. A reader has to visit two methods and compare two base calls to see that the flag is simply passed along.

I want one try/finally around the whole body. Inside the try, the container is disposed when disposing is true and components is not null. The finally makes a single call, base.Dispose(disposing). With that in place DisposeComponents has nothing left to do, since its only content is the null check and the call, so I fold it in. It is private, so no other class can depend on it, though I still have to check that no other part of this class calls it.

The familiar shorter form puts the container check first and the base call after it, with no try at all. I am not using that, because the present explicit branch guarantees that the base cleanup runs even when disposing the container throws. Dropping the finally would lose that guarantee without anyone noticing, so I keep it and put a brief comment beside it. I also prefer a plain null test to the null-conditional operator: it reads just as well here and asks nothing of the language version the project builds with.

Take disposing as true with components null. At present the helper finds null and returns, then the finally calls base.Dispose(true). Afterwards the condition is false, and the finally calls base.Dispose(disposing), which is the same call with true. With disposing true and a container whose Dispose throws, both forms run the base call with true and then let the exception carry on. With disposing false, the present code goes to the else branch and calls base.Dispose(false). The new code short-circuits before it looks at components and reaches the base call with false, so the container is still left alone on that path.

Dlg_WF_PartsList creates this dialog from a configuration pointer, and nothing about that changes, because the signature of Dispose(bool) stays as it is. A test should pin down the three cases above, above all that the base class is still disposed when the container throws, since that is the part a later simplification would most easily lose. The constructor's need for a native pointer probably makes such a test awkward to set up, so at the least I would check that opening and disposing the dialog leaves it reporting IsDisposed.

@@ -45,15 +45,6 @@
 		this.Text = hn_Translation.Get(0, "__Parts list configuration");
 		this.btn_OK.Text = hn_Translation.Get(7, "__Ok");
 		this.btn_Cancel.Text = hn_Translation.Get(8, "__Cancel");
-	}
-
-	private void DisposeComponents()
-	{
-		Container container = this.components;
-		if (container != null)
-		{
-			container.Dispose();
-		}
 	}
 
 	private void btn_OK_Click(object sender, EventArgs e)
@@ -114,20 +105,17 @@
 
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing)
+		try
 		{
-			try
+			if (disposing && this.components != null)
 			{
-				this.DisposeComponents();
-			}
-			finally
-			{
-				base.Dispose(true);
+				this.components.Dispose();
 			}
 		}
-		else
+		finally
 		{
-			base.Dispose(false);
+			// The base class cleans up even if disposing the components throws.
+			base.Dispose(disposing);
 		}
 	}
 }
